Every leaderboard update during a live session throws away all the rows on the coach panel and builds new ones, even when only scores or order have changed. With many players that means needless object churn and garbage on each update. Updates should cost little while the number of players stays the same, and the coach should still see the same ranks, names and scores.

Each time a leaderboard arrives, the present code walks every child of leaderboardContainer, destroys it, and then instantiates leaderboardItemPrefab once per entry. The cost therefore follows the size of the list and not what has changed in it. Updates probably arrive whenever somebody scores, which makes this the busiest path in the panel, and most of those updates carry the same number of players as the one before. Because destruction only takes effect at the end of the frame, old and new rows also sit side by side in the container until then.

A row has no identity of its own: it is a prefab instance whose texts are filled from whichever entry holds that rank. So I can keep the rows I create in a list, in display order, and let entry n write into row n. A new row is needed only when the rank runs past the end of that list, and a row has to go only when the list is longer than the leaderboard. Matching rows to players by nickname would mean moving objects around on every rank change, for no visible gain.

Take [Ann 30, Bo 20] followed by [Bo 45, Ann 30]. Today the second update destroys two rows and instantiates two. With the rows kept, it does neither, and the existing pair is refilled for ranks 1 and 2. If [Bo 45] comes next, today's code destroys two rows and creates one, whereas the new code destroys just the second row and reuses the first. An empty leaderboard removes every row, as it does now.

I prefer destroying surplus rows to hiding them, so that the container ends up with as many rows as there are entries and no inactive leftovers. The container may also hold placeholder objects set up in the scene, which the current clearing loop removes. I keep that loop, but run it only while no rows of my own exist. The consequence is that an object some other script adds to the container later is no longer swept away while rows are present; that nothing relies on this still has to be checked. I also leave the text lookup on each row as it is. Storing its result could freeze an incomplete set of texts if a row were first built while the panel was inactive, and the instantiate and destroy work is probably the larger cost anyway.

A test should send two leaderboards of equal length and assert that the row objects are the same instances with the new texts in them. It should then grow and shrink the list, pass through an empty one, and check the row count once pending destruction has finished. A placeholder child present before the first update should be gone afterwards. The existing tests that build the panel and read sessionCodeText do not depend on how rows are made.

@@ -47,6 +47,11 @@
     /// </summary>
     private int  _playerCount;
     private int  _maxPlayers;
+    /// <summary>
+    /// Leaderboard rows in display order, kept between updates so that only a change in the number
+    /// of entries creates or destroys any.
+    /// </summary>
+    private readonly List<GameObject> _leaderboardRows = new List<GameObject>();
 
     void Start()
     {
@@ -156,18 +161,30 @@
     {
         if (leaderboardContainer == null || leaderboardItemPrefab == null) return;
 
-        // Clear existing entries
-        foreach (Transform child in leaderboardContainer)
-            Destroy(child.gameObject);
-
-        // Populate new entries
+        // Clear anything placed in the container before the panel has rows of its own
+        if (_leaderboardRows.Count == 0)
+        {
+            foreach (Transform child in leaderboardContainer)
+                Destroy(child.gameObject);
+        }
+
+        // Drop rows left over from a longer leaderboard; they disappear at the end of the frame
+        for (int i = _leaderboardRows.Count - 1; i >= leaderboard.Count; i--)
+        {
+            Destroy(_leaderboardRows[i]);
+            _leaderboardRows.RemoveAt(i);
+        }
+
+        // Fill the rows, adding one only when the leaderboard has outgrown them
         int rank = 1;
         // Rank follows list order, e.g. entries [Ann 30, Bo 20] produce "1. Ann" / "30" and "2.
-        // Bo" / "20"; old children are only marked for destruction and disappear at the end of the
-        // frame.
+        // Bo" / "20"; a row belongs to a rank, not to a player.
         foreach (var entry in leaderboard)
         {
-            GameObject item = Instantiate(leaderboardItemPrefab, leaderboardContainer);
+            if (rank > _leaderboardRows.Count)
+                _leaderboardRows.Add(Instantiate(leaderboardItemPrefab, leaderboardContainer));
+
+            GameObject item = _leaderboardRows[rank - 1];
             TextMeshProUGUI[] texts = item.GetComponentsInChildren<TextMeshProUGUI>();
 
             // The prefab needs at least two TextMeshPro texts: the first in hierarchy order gets
